Deck soldiers fire forever without ever running out of ammunition. A round counter is set up and decremented on every shot, but nothing ever reads it, so a soldier that reaches its slot keeps shooting every 2.5 s until it dies. There is no natural lull the player can use to move or return fire.

Soldiers should carry a magazine and stop to reload once it is empty. Magazine size and reload time should be adjustable per soldier, and so should an optional reload animation and sound. Soldiers created from code without these settings must still behave sensibly. A soldier killed while reloading must still show its death animation.

Today the firing loop lives entirely in StandToTargetLocation and FireSingleShot. Once the soldier has arrived, the loop starts a shot whenever isFireShot is false. It sets the flag, starts FireSingleShot by name and then calls Attack. FireSingleShot spawns the visual bullet, raycasts toward the Player and plays the fire sound. It waits 2.5 s, stops the audio source and clears isFireShot, so the next frame starts the next shot.

totalBullets is set to 1 in Start and Attack subtracts one on every shot. Nothing ever compares it with anything. Over a long fight it runs 0, -1, -2 and keeps falling, and the rate of fire never changes. The cause is simple: the counter was introduced but never wired into the decision to shoot.

The feature I want is a magazine. Each shot spends a round. When the magazine is empty the soldier spends a reload period not firing, then refills and carries on. The natural place to gate this is the existing isFireShot flag. It already guarantees that only one shot coroutine is pending at a time, and StandToTargetLocation starts nothing while it is true. If FireSingleShot holds the flag through a reload, StandToTargetLocation needs no change in logic at all. Only its comment changes, because "about every 2.5 s" stops being true after the last round.

I considered checking totalBullets in StandToTargetLocation before starting a shot. That would need a second timer to know when the reload ends, and it would duplicate the check across both branches, the arrival branch and the already-arrived branch. It would also split the timing between Update and the coroutine. Keeping everything inside the coroutine chain keeps one owner for the timing.

The order of calls matters here. StartCoroutine("FireSingleShot") runs the coroutine synchronously up to its first yield, the 2.5 s wait, before returning. Attack is called only after that. So the decrement in Attack has always happened by the time FireSingleShot resumes after its wait. I therefore put the empty-magazine check after the wait and after the existing audio Stop. The last round still gets its full 2.5 s, and the check then sees the correct count.

The reload itself goes into a separate coroutine, ReloadMagazine, which FireSingleShot yields on through StartCoroutine(ReloadMagazine()). isFireShot is cleared only when that yield returns, so the soldier stays quiet for the whole reload. ReloadMagazine starts the reload animation and sound, waits reloadTime and refills totalBullets. It then cross-fades back to idle if the reload clip is still playing.

For configuration I add four public fields: magazineSize defaulting to 5, reloadTime defaulting to 3 s, and optional reloadAnimationClip and reloadClip. Soldiers built in code with AddComponent only assign the death clip, fire clip, fire position, bullet and flame. They get the defaults and no reload clip, so the reload path must work with both clips unset. Without a reload animation the soldier cross-fades to idleAnimationClip. Attack already cross-fades to that clip on every shot, so it must be assigned already. Without a reload sound, the sound is skipped even when sound is on.

Bad values get clamped rather than rejected. A magazineSize of 0 or less would make the soldier reload after every shot, or in spirit never fire at all. I treat it as 1, both in Start and on every refill, with Mathf.Max(1, magazineSize). A negative reloadTime is passed as Mathf.Max(0f, reloadTime), so the wait is never below zero. The refill reads magazineSize each time, so a value changed at runtime takes effect from the next reload. Start fills the magazine with the same expression in place of the hard-coded 1.

Death is the edge case that needs care. Die plays the death clip with PlayMode.StopAll, but it does not stop the shot coroutine. The coroutine simply lapses, because Update never starts another shot once health is at or below 0. If the reload coroutine then blindly played an animation, it could cut off the death clip. ReloadMagazine therefore starts the reload clip and sound only while health is above 0. At the end it returns to idle only while health is above 0 and the reload clip is actually playing.

I test health, not dieOnce. Update only runs Die at full time scale, so health can already be at or below 0 while dieOnce is still false. Refilling totalBullets on a dead soldier is harmless: nothing fires again, and the object is destroyed by HideOnDeath anyway.

Here is one example with the defaults, magazineSize 5 and reloadTime 3. Under the present code, shots start at roughly t = 0, 2.5, 5, 7.5, 10, 12.5 and so on, every 2.5 s forever, while totalBullets drifts to -5 and beyond. Under the new code, the shots at 0, 2.5, 5, 7.5 and 10 drain the magazine from 5 to 0. The fifth coroutine resumes at 12.5, sees 0 and reloads until 15.5. Then it clears the flag, and the sixth shot starts at about 15.5 with the magazine back at 5. The cycle repeats with a 5.5 s gap every fifth shot.

A second example is magazineSize 1 with reloadTime 0. Every shot is followed by a zero-length reload wait, which still yields at least one frame. The cadence stays essentially at 2.5 s, and the counter simply cycles between 1 and 0 instead of running negative.

The other affected text: the file header now mentions the magazine fill in Start and the reload pause. totalBullets gains a summary saying it counts rounds left in the current magazine. Attack gets a short comment explaining why it still spends the round there and where the count is read. The comment above the clearing of isFireShot stays accurate, because it still runs last. The comments on isFireShot also stay true, since the flag is still cleared only when FireSingleShot ends.

A test should pin down several things. The number of FireSingleShot starts between reloads equals magazineSize. The gap after the last round is 2.5 s plus reloadTime. A magazineSize of 0 behaves as 1, and a negative reloadTime does not stall or crash. A soldier without reload clips still idles and stays silent during the reload. A soldier whose health drops to 0 mid-reload ends on the death clip, not on idle or the reload clip. DamageHealth and the water collision are untouched, so damage-driven death should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drives one deck soldier from standing slot to repeated firing. Start reads the sound setting and
- * mission level, then claims a standing slot from the level's spawner on the tagMenuObject:
- * EnemySoldierInstantiate for MISSION_LEVEL_1, EnemyInstantiateLevel2 otherwise. Update walks the
- * soldier to that slot, then keeps one FireSingleShot coroutine running at a time through the
- * isFireShot flag. Health falls through DamageHealth or water contact. At zero or below, Die
+ * mission level, fills the soldier's magazine, then claims a standing slot from the level's
+ * spawner on the tagMenuObject: EnemySoldierInstantiate for MISSION_LEVEL_1, EnemyInstantiateLevel2
+ * otherwise. Update walks the soldier to that slot, then keeps one FireSingleShot coroutine running
+ * at a time through the isFireShot flag. Each shot spends one round; once the magazine is empty the
+ * soldier pauses to reload before it fires again. Health falls through DamageHealth or water
+ * contact. At zero or below, Die
  * returns the slot, counts the kill, lets the spawner respawn and removes the soldier about 10 s
  * later.
  */
@@ -43,6 +45,31 @@
 	private Transform checkHitByEnemy;
 
 	
+	/// <summary>
+	/// Rounds in a full magazine. Each shot spends one; values below 1 are treated as 1.
+	/// </summary>
+	public int magazineSize = 5;
+
+	/// <summary>
+	/// Seconds spent reloading once the magazine is empty, on top of the usual wait after the
+	/// last shot. Negative values are treated as 0.
+	/// </summary>
+	public float reloadTime = 3f;
+
+	/// <summary>
+	/// Optional clip played while reloading; when unset the soldier idles instead.
+	/// </summary>
+	public AnimationClip reloadAnimationClip;
+
+	/// <summary>
+	/// Optional sound played when a reload starts, subject to the sound setting.
+	/// </summary>
+	public AudioClip reloadClip;
+
+	/// <summary>
+	/// Rounds left in the current magazine. Attack spends one per shot and ReloadMagazine refills
+	/// it to magazineSize.
+	/// </summary>
 	private int totalBullets;
 	
 	/// <summary>
@@ -79,7 +106,8 @@
 
 		enemyTransform = transform;
 
-		totalBullets = 1;
+		// Every soldier starts with a full magazine.
+		totalBullets = Mathf.Max(1, magazineSize);
 		
 		target = GameObject.FindGameObjectWithTag("tagMyFPS").transform;
 
@@ -156,7 +184,7 @@
 		else {
 			  
 			// After arrival, a new shot starts each time the last coroutine clears isFireShot,
-			// which is about every 2.5 s.
+			// which is about every 2.5 s, or 2.5 s plus reloadTime after the magazine's last round.
 			if (!isFireShot) {
 				isFireShot = true;
 				StartCoroutine("FireSingleShot");
@@ -205,6 +233,8 @@
 	
 	private void Attack() {
 		
+		// Attack runs after FireSingleShot has reached its wait, so this round is already spent
+		// when the coroutine resumes and checks the magazine.
 		totalBullets = totalBullets - 1;
 		
 		// Holds a muzzle flash only when the attack clip is already playing and no death clip is;
@@ -254,6 +284,12 @@
 			enemyTransform.GetComponent<AudioSource>().Stop();
 		}
 
+		// The magazine is checked only after the wait, so the last round still gets its full
+		// 2.5 s before the reload starts, and isFireShot stays true through the reload.
+		if (totalBullets <= 0) {
+			yield return StartCoroutine(ReloadMagazine());
+		}
+
 		// Clearing the flag lets StandToTargetLocation start the next shot on the next frame.
 		isFireShot = false;
 		
@@ -273,6 +309,38 @@
 		
 		Destroy(gameObject, 5f);
 		
+	}
+
+	/// <summary>
+	/// Refills the magazine after reloadTime. The reload clip and sound only start while health is
+	/// above 0, so a soldier that is already dying keeps its death clip.
+	/// </summary>
+	IEnumerator ReloadMagazine() {
+
+		if (health > 0) {
+
+			if (reloadAnimationClip != null && animation[reloadAnimationClip.name] != null) {
+				animation.CrossFade(reloadAnimationClip.name, 0.2f);
+			}
+			else {
+				animation.CrossFade(idleAnimationClip.name, 0.2f);
+			}
+
+			if (GameConstants.ON == sfxSoundOnAndOffStatus && reloadClip != null) {
+				enemyTransform.GetComponent<AudioSource>().PlayOneShot(reloadClip);
+			}
+
+		}
+
+		yield return new WaitForSeconds(Mathf.Max(0f, reloadTime));
+
+		totalBullets = Mathf.Max(1, magazineSize);
+
+		// Back to idle only while still alive, so a death during the reload is not interrupted.
+		if (health > 0 && reloadAnimationClip != null && animation.IsPlaying(reloadAnimationClip.name)) {
+			animation.CrossFade(idleAnimationClip.name, 0.2f);
+		}
+
 	}
 
 	void OnCollisionEnter(Collision collisionObject)
